The three methods that read personal notes from local storage wrap a single lookup-and-map step in a full body with a throwaway variable named data, which says nothing about its contents. Make these reads concise and uniform, so their differing lookups stand out, without changing results.

Load, LoadOfflines and LoadUnsynced all have the same shape: call one repository method, park the result in a local called data, then return ManagerToolkit.Map of that local. The local is read exactly once, on the very next line, and its name adds no information. What a reader wants to know is which lookup each method uses, GetByMarker, GetList or GetListUnsynced, and that sits in the middle of five lines of otherwise identical ceremony.

I want each of them to be an expression-bodied member whose expression is the mapping of the repository call. The obvious alternative is a shared private helper that takes the looked-up value and maps it, but Map already is that helper, so another layer would only hide the target type. Renaming data to something longer would keep the ceremony. I leave Save with its block body, because a method that stores a note probably has more than one step and does not fit this form.

Nothing observable should move. With userId 42 and markerId 7, Load today calls GetByMarker(42, 7) and returns what Map makes of the result; the new form makes the same call with the same arguments and returns the same mapped value. LoadUnsynced(42) likewise still maps whatever GetListUnsynced(42) gives. Since data is declared with var, its static type is already the repository's return type, so passing the call directly selects the same Map overload. A missing note or an empty list reaches Map just as it does now, and an exception from the repository still surfaces before any mapping happens.

The signatures stay as they are, so callers need no change, and the summaries on Load and LoadUnsynced remain true. The syntax needs C# 6 or later, which the project probably uses already but is worth checking. A test should pin down that each method calls its own repository lookup once with the given ids and returns the mapped result, chiefly so that GetList and GetListUnsynced cannot be swapped unnoticed.

@@ -88,27 +88,18 @@
         /// Looked up by both userId and markerId, so the same marker can hold a different note for
         /// each user.
         /// </summary>
-        public MarkerPersonalNoteEntity Load(long userId, int markerId)
-        {
-            var data = _markerPersonalNoteRepository.GetByMarker(userId, markerId);
-            return ManagerToolkit.Map<MarkerPersonalNoteEntity>(data);
-        }
+        public MarkerPersonalNoteEntity Load(long userId, int markerId) =>
+            ManagerToolkit.Map<MarkerPersonalNoteEntity>(_markerPersonalNoteRepository.GetByMarker(userId, markerId));
 
-        public List<MarkerPersonalNoteEntity> LoadOfflines(long userId)
-        {
-            var data = _markerPersonalNoteRepository.GetList(userId);
-            return ManagerToolkit.Map<List<MarkerPersonalNoteEntity>>(data);
-        }
+        public List<MarkerPersonalNoteEntity> LoadOfflines(long userId) =>
+            ManagerToolkit.Map<List<MarkerPersonalNoteEntity>>(_markerPersonalNoteRepository.GetList(userId));
 
         /// <summary>
         /// Returns only the subset the repository reports as unsynced for the user, whereas
         /// LoadOfflines returns every stored note for that user.
         /// </summary>
-        public List<MarkerPersonalNoteEntity> LoadUnsynced(long userId)
-        {
-            var data = _markerPersonalNoteRepository.GetListUnsynced(userId);
-            return ManagerToolkit.Map<List<MarkerPersonalNoteEntity>>(data);
-        }
+        public List<MarkerPersonalNoteEntity> LoadUnsynced(long userId) =>
+            ManagerToolkit.Map<List<MarkerPersonalNoteEntity>>(_markerPersonalNoteRepository.GetListUnsynced(userId));
 
         public void Save(long userId, MarkerPersonalNoteEntity entity)
         {
